Invoice creation and clinical status PDFs fail without saying why. When creating an invoice, a missing store record or an unconfigured invoice number format or note line only produces a bare cast failure. Any failure in the certify, fill, save or commit sequence is passed on without saying which step broke or for which receipt. A clinical status whose prescription type is neither glasses nor contact lenses quietly yields no PDF.

Support needs to see which setting is missing, for which store and register, where invoice creation stopped, and why a clinical status produced nothing. Return values must stay as they are.

`CreateInvoiceReport` does several things on one connection and one transaction. It reads the store settings with a single batch whose final SELECT has no FROM, so it always yields one row. It then runs the certify procedure, builds and fills a `TempClinicalInvoiceReport`, saves the invoice and commits. Every failure lands in one catch that calls `ErrorHandling.HandleException(ex)` and returns null. For the caller, any failure looks the same.

The settings are read with direct casts such as `(string)myReader["ReceiptInvoiceNotes2"]`. The comment above them says a NULL column throws and must therefore be configured. The exception that results is a plain invalid cast from `DBNull` to `string`. It does not name the column, the store or the register. The batch resolves each setting per store and register, with a store-wide and a global fallback, so a NULL can come from several places. It can be a missing row in `Stores` for `Defaults.StoreId`, or a `StoreSetup` parameter that has no row at any of the three levels. Nothing that reaches `ErrorHandling` helps tell these apart.

The catch has the same weakness. It hands over only the exception. The receipt and contact ids are gone, and so is any record of whether the failure came from opening the connection, the settings query, the certify procedure, the report constructor, `FillReportDasource`, `SaveInvoiceIfNew` or `Commit`. The uncommitted transaction is rolled back when the connection closes, so the data is safe. The log, though, has no record that an invoice for a given receipt was attempted at all.

The clinical status path has a quieter gap. `CreateClinicalStatusReport` handles "GL" and "CL" and returns null for anything else. `CreateClinicalStatusReportPDF` passes that null straight on. The existing comment tells callers to check the result, but nobody records which prescription type was refused or which clinical status id it belonged to. A null from `GetObjectByKey<ClinicalStatus>` also goes unmentioned until it turns into a null reference on `PrescriptionType`.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and writes to whatever listeners the application config sets up. I would rather not route warnings through `ErrorHandling.HandleException`. It takes an exception and is probably user-facing, and an unknown prescription type is not something to pop up for. So I add `using System.Diagnostics;` and use `TraceInformation`, `TraceWarning` and `TraceError` according to severity.

For the settings I add one private helper, `ReadRequiredInvoiceSetting`, that takes the reader, the column name and the receipt id. When the value is NULL or `DBNull`, it builds a message naming the column, `Defaults.StoreId`, `Defaults.CashRegister` and the receipt. It writes that message with `Trace.TraceError` and throws an `InvalidOperationException` carrying it. Otherwise it returns the cast string as before. An alternative would be one try/catch around the five casts that rethrows with context. That still could not say which column failed without tracking it, and the helper keeps the five reads as readable as the casts they replace. I pass the message to the single-argument `TraceError` overload. Store and register values may hold braces, and that overload does not format, so they are safe there.

Where the invoice stopped is tracked with a local `step` string, declared before the try so the catch can read it. It starts as "opening the connection" and is set to "beginning the transaction", "reading store settings", "certifying the invoice", "filling the report", "saving the invoice" and "committing" just before each of those actions. "Filling the report" covers the `TempClinicalInvoiceReport` constructor as well as `FillReportDasource`. The catch writes one `TraceError` with the step, both ids and the full exception, including its stack and inner exceptions. It does this before calling `ErrorHandling.HandleException(ex)`, so a handler that blocks on a dialog does not delay the log entry. The handler still receives the same exception object it receives today. I considered wrapping the exception in one that carries the step, but that would change what the handler shows for every failure. Tracing beside it keeps the handler's input unchanged, except in the missing-setting case the task asks about.

A few information lines complete the picture. One comes at entry, with the receipt, contact, store and register. One comes after the reader closes, with store code and name, the resolved invoice number format and the transaction sign in use. When `TransactionSign` is NULL, an else branch on the existing `if` notes that the default `operation` value of 1 is used. That case is allowed, but it changes the sign passed to `PosInvoicesCertify_1_10_20` and is worth seeing. One last line confirms a successful commit. The method summary and the two comments in the changed regions are reworded so they stay accurate: the casts are no longer direct, and the catch now traces before reporting.

Take an example where `StoreSetup` has a 'ReceiptInvoiceNotes' row for 'Line1' at some level but none for 'Line2'. Today `ReceiptInvoiceNotes2` comes back NULL, the cast throws an invalid cast exception, `ErrorHandling` receives that, and the method returns null. After the change, the helper throws an `InvalidOperationException` whose message begins "CreateInvoiceReport: ReceiptInvoiceNotes2 is empty for StoreId" and goes on to name the store, the register and the receipt. The trace gets that message and then a "failed while reading store settings" line with both ids. The method still returns null, and the transaction is still left uncommitted.

A second example is a clinical status with `PrescriptionType` "XX". Today `CreateClinicalStatusReportPDF` returns null and nothing is recorded. After the change, `CreateClinicalStatusReport` traces a warning naming 'XX' before returning null, and the PDF method traces a second warning naming the clinical status id. The return value is still null. For an id that does not exist, an error line saying the clinical status was not found comes first. The null reference that follows in `CreateClinicalStatusReport` is unchanged.

Some edge cases need care. `myReader[column]` never yields a CLR null for an existing column, but the helper checks for null as well as `DBNull`, matching how the existing code treats `TransactionSign`. If `myConnection.Open()` itself fails, the step stays "opening the connection", which is accurate. The `throw new Exception("Error loading data from database.")` on an empty read stays as it is, and it would be traced under "reading store settings". In `CreateClinicalStatusReportPDF` the result is stored in a local before returning, but still inside both `using` blocks. The data layer and unit of work are therefore disposed at the same point as before.

The changes that a caller or operator can notice are these. Trace output now exists for these methods, and the exception that reaches `ErrorHandling` for a NULL required setting changes from an invalid cast to an `InvalidOperationException` with a descriptive message. Return values, the transaction handling and the order of database calls stay as they are. No public signature changes, because the helper is private.

A test should pin down several things. With a store that lacks one of the five required values, `CreateInvoiceReport` still returns null and the trace names that column together with the store and register. A failure injected at the certify procedure is traced as "certifying the invoice". A NULL transaction sign is traced and certification proceeds with 1. An unknown prescription type still returns null from both clinical status methods, and each logs a warning. A trace listener added to `Trace.Listeners` in the test is enough to capture and assert on the messages.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -126,8 +127,14 @@
       using (UnitOfWork unitOfWork = new UnitOfWork(dl))
       {
             ClinicalStatus clinicalStatus = unitOfWork.GetObjectByKey<ClinicalStatus>(clinicalStatusId);
-
-      return CreateClinicalStatusReport(unitOfWork, clinicalStatus);
+            if (clinicalStatus == null)
+              Trace.TraceError("CreateClinicalStatusReportPDF: clinical status {0} not found.", clinicalStatusId);
+
+      MemoryStream pdf = CreateClinicalStatusReport(unitOfWork, clinicalStatus);
+      // The prescription type is traced by CreateClinicalStatusReport; the id is only known here.
+      if (pdf == null)
+        Trace.TraceWarning("CreateClinicalStatusReportPDF: no report for clinical status {0}.", clinicalStatusId);
+      return pdf;
       }
     }
 
@@ -146,17 +153,27 @@
         return report.ExportToPdf();
       }
       else
+      {
+        // Only the caller sees the null, so the refused type is traced here.
+        Trace.TraceWarning("CreateClinicalStatusReport: prescription type '{0}' has no report, returning null.",
+          clinicalStatus.PrescriptionType);
         return null;
+      }
     }
 
       /// <summary>
       /// Certifies and numbers the invoice for a receipt, then builds its report. Every step runs
       /// in one transaction on one connection: read store settings, run the certify procedure, fill
       /// the report, save the invoice, commit. Any failure returns null and leaves the transaction
-      /// uncommitted.
+      /// uncommitted. The start, the resolved settings, the outcome and, on failure, the step that
+      /// failed are written to the trace with the receipt and contact ids.
       /// </summary>
       public static TempClinicalInvoiceReport CreateInvoiceReport(Guid receiptId, Guid contactId)
       {
+          Trace.TraceInformation("CreateInvoiceReport: receipt {0}, contact {1}, StoreId '{2}', CashRegister '{3}'.",
+              receiptId, contactId, Defaults.StoreId, Defaults.CashRegister);
+          // Names the step in progress, so that a failure can be traced with where it happened.
+          string step = "opening the connection";
           string storeCode;
           string storeName;
           // Used as the transaction sign when the receipt has none (NULL column or no matching
@@ -202,32 +219,40 @@
           try
           {
               myConnection.Open();
+              step = "beginning the transaction";
               SqlTransaction myTransaction = myConnection.BeginTransaction();
 
+              step = "reading store settings";
               myCommand.Transaction = myTransaction;
               myReader = myCommand.ExecuteReader();
               if (!myReader.Read())
               {
                   throw new Exception("Error loading data from database.");
               }
-              // These direct casts throw on a NULL column, and the catch below turns that into a
-              // null result. Store code and name, the invoice number format and both note lines
-              // must therefore be configured.
-              storeCode = (string)myReader["StoreCode"];
-              storeName = (string)myReader["StoreName"];
-
-              invoiceNumberFormat = (string)myReader["InvoiceNumberFormat"];
-              receiptInvoiceNotes1 = (string)myReader["ReceiptInvoiceNotes1"];
-              receiptInvoiceNotes2 = (string)myReader["ReceiptInvoiceNotes2"];
+              // A NULL in any of these columns throws, and the catch below turns that into a null
+              // result. Store code and name, the invoice number format and both note lines must
+              // therefore be configured; the exception names the empty column and the store and
+              // register it was looked up for.
+              storeCode = ReadRequiredInvoiceSetting(myReader, "StoreCode", receiptId);
+              storeName = ReadRequiredInvoiceSetting(myReader, "StoreName", receiptId);
+
+              invoiceNumberFormat = ReadRequiredInvoiceSetting(myReader, "InvoiceNumberFormat", receiptId);
+              receiptInvoiceNotes1 = ReadRequiredInvoiceSetting(myReader, "ReceiptInvoiceNotes1", receiptId);
+              receiptInvoiceNotes2 = ReadRequiredInvoiceSetting(myReader, "ReceiptInvoiceNotes2", receiptId);
               // TransactionSign is the only column allowed to be NULL.
               var transactionSign = myReader["TransactionSign"];
               if (transactionSign != null
                   && transactionSign != DBNull.Value)
                   operation = (int)transactionSign;
+              else
+                  Trace.TraceInformation("CreateInvoiceReport: receipt {0} has no TransactionSign, using {1}.", receiptId, operation);
               // The reader must be closed before another command runs on the same connection,
               // because a SqlConnection allows only one open reader unless MARS is enabled.
               myReader.Close();
-
+              Trace.TraceInformation("CreateInvoiceReport: store '{0}' ({1}), invoice number format '{2}', transaction sign {3}.",
+                  storeCode, storeName, invoiceNumberFormat, operation);
+
+              step = "certifying the invoice";
               // Bound to myTransaction, so the certification and numbering are undone if any later
               // step fails before Commit.
               SqlCommand cmdInvoicesCertify = new SqlCommand("PosInvoicesCertify_1_10_20", myConnection, myTransaction);
@@ -239,18 +264,25 @@
 
               // Gets the same connection and transaction so its reads see the uncommitted
               // certification. It must be filled and saved before Commit.
+              step = "filling the report";
               var tempClinicalInvoiceReport = new TempClinicalInvoiceReport(myConnection, myTransaction, receiptId, (SaleOrder)null, storeCode, invoiceNumberFormat);
               tempClinicalInvoiceReport.FillReportDasource();
+              step = "saving the invoice";
               tempClinicalInvoiceReport.SaveInvoiceIfNew();
               // Commit happens only after the invoice is saved. Until then nothing from this call
               // is committed.
+              step = "committing";
               myTransaction.Commit();
+              Trace.TraceInformation("CreateInvoiceReport: invoice for receipt {0} certified and committed.", receiptId);
               return tempClinicalInvoiceReport;
           }
           catch (Exception ex)
           {
-              // Errors are reported through ErrorHandling rather than rethrown. Callers see only a
-              // null report.
+              // The failing step is traced with the ids first, since ErrorHandling gets only the
+              // exception. Errors are reported through ErrorHandling rather than rethrown. Callers
+              // see only a null report.
+              Trace.TraceError("CreateInvoiceReport: failed while {0} for receipt {1}, contact {2}: {3}",
+                  step, receiptId, contactId, ex);
               ErrorHandling.HandleException(ex);
               return null;
           }
@@ -348,5 +380,25 @@
       Contacts contact = unitOfWork.GetObjectByKey<Contacts>(contactId);
       return CreateMarketingAgreementReport(unitOfWork, contact, signature);
     }
+
+    /// <summary>
+    /// Reads a column of the store settings row that CreateInvoiceReport cannot do without. A NULL
+    /// value is traced and thrown as an exception naming the column, the store and cash register
+    /// it was looked up for and the receipt, instead of a bare cast failure.
+    /// </summary>
+    private static string ReadRequiredInvoiceSetting(SqlDataReader reader, string column, Guid receiptId)
+    {
+      object value = reader[column];
+      if (value == null || value == DBNull.Value)
+      {
+        string message = string.Format(
+          "CreateInvoiceReport: {0} is empty for StoreId '{1}', CashRegister '{2}' (receipt {3}). " +
+          "Check the store record and the StoreSetup parameters for this store and register.",
+          column, Defaults.StoreId, Defaults.CashRegister, receiptId);
+        Trace.TraceError(message);
+        throw new InvalidOperationException(message);
+      }
+      return (string)value;
+    }
   }
 }
